Loading a pick-up order onto the sales screen checks server stock one line at a time. Two problems follow. If the same item sits on several lines, say once in pieces and once in boxes, each line is compared with stock on its own, so the order can go through with more than is in stock. And when a later line is short, the earlier lines are already on the sale before the reset.

The stock check should count the whole order together. If it fails, none of the order's lines should reach the sale, and one message should name every item that is short.

Today AddOrderItem runs one loop over lstAllDetail. For each line it looks up the item, builds a UserItem and converts the quantity to main units into tmpMainQty. Then, when IsCheckStock is "1" and SysPara.Net is on, it asks GetSerStockNum for that item's stock and compares tmpMainQty with it. It appends the row to listUserItem and refreshes the grid and totals right away. The stock comparison only ever sees one line's quantity.

Take an order with item 1001 on two lines of 3 each, and server stock of 5. Each line passes because 3 ≤ 5, so 6 units are loaded against a stock of 5. The same happens across units. A line of 6 pieces and a line of 1 box with unit_factor 6 each give tmpMainQty 6. With a stock of 10, both pass, though together they need 12.

The second problem is the order in which things happen. If line 3 is short, lines 1 and 2 have already been added to listUserItem, the grid and totals refreshed, and possibly saleMan and the salesman label set. Only then does the message appear and ResetSale run. The method's own summary admits this.

The cause is that checking and adding share a single pass. I want to split that pass into three phases. First, build every row exactly as now, without touching listUserItem or the form-wide salesman. Second, run one stock check over all built rows. Third, add the rows, with the same per-row refresh the code does today.

To carry a built row from the first phase to the third, I add a small private nested class, PickUpOrderRow. It holds the pos_detail, the bi_item, the UserItem, the main-unit quantity, and whether the salesman belongs on the row. The first loop keeps its lookups, pricing, naming and UserItem setup as they are. In place of the inline stock block it records one PickUpOrderRow into lstRows.

The third phase is a new foreach over lstRows. It binds details, item and itemEx from the row. The existing "把控件加上去" code and the restricted-item counting then run under it unchanged, because they only use those three names. The old loop's closing brace now closes this loop. The names can be declared again because the two loops are sibling scopes.

The salesman handling has to be split as well. Today, when either salesman setting is "1", it writes lblSaleMan.Text while setting itemEx.SaleManName. Otherwise it sets the form-wide saleMan and the label. Both are form side effects that should not happen for an order that is then rejected. In the build phase I keep only the row-level part, setting itemEx.SaleMan and itemEx.SaleManName. I store the mode in the row as SaleManOnRow. In the add phase I write lblSaleMan.Text from itemEx.SaleManName, or set saleMan and the label through UIHelper as before. Lines are added in the same order, so "each later line that names a salesman overwrites it" still holds.

The check itself goes into a new method, CheckPickUpOrderStock, which keeps the old conditions. It reads IsCheckStock once instead of once per line, and returns true at once unless the setting is "1" and SysPara.Net is on. Only items with stock_flag "1" are queried. The key is Utils.ToStringEx(item.item_id), the same string the old code passed to GetSerStockNum.

I sum by that query key and not by some richer identity on purpose. Whatever shares a stock figure on the server should share the demand against it. A pack summary row already queries by its item_id, which is the pack number. Keeping the key equal to the query keeps that behaviour as it is.

Items with item_flag "01" or cs_flag "05" are still queried but never compared, as today. So an unreadable stock for such an item still stops the load with the existing "库存无法获取，可能访问服务器错误" message. Each key is queried once, in the order its first line appears. Shortages are collected by item_name, which already carries the "[特价打包]" prefix where it applies. They are shown in one message: the names joined with "、" followed by "商品库存不足". For a single short item this is exactly the old text.

One ordering point changes. If one item is short and a later item's stock cannot be read, the old code stopped at whichever line came first. Now a read failure on any key stops the check before shortages are reported. I think that is right: a partial answer about stock should not be presented as a complete list of shortages.

If the check fails, AddOrderItem calls ResetSale and returns, as before, but no row of this order has been added. The built UserItem objects were never put on the form. They carry a Click handler and are very probably controls, so I dispose them before resetting. Callers still get what they get today: the same method signature, ResetSale on failure, isPickUpOrder cleared in the catch, and the same refresh after each row on success.

The comments have to follow. The file header and the method summary describe the per-row check and the partly added rows. The salesman comment says the form-wide saleMan is set while building. The catch comment speaks of a partly loaded order, which can now only come from an error during the add phase. Each of these needs rewording.

A test should pin down several cases. Two lines of one item, 3 and 3 against stock 5, should be rejected with nothing in listUserItem, where today they load. Pieces and boxes of one item should be summed in main units. A line with item_flag "01" should never be rejected for quantity but should still need a readable stock. A short item after a good one should leave listUserItem empty and saleMan unchanged. Two different short items should appear in one message, in the order of their first line. With IsCheckStock not "1", or SysPara.Net off, the order should load without any stock query.

@@ -2,8 +2,9 @@
  * Loads a pick-up order into the sales screen, clears member details on request, and applies
  * buy-and-give promotions to the rows already on screen. AddOrderItem stores the order master and
  * member, and in mall trade with the pack setting on it folds special-pack lines into one summary
- * row per pack. It then builds a UserItem for each row, checks server stock, appends the row to
- * listUserItem and refreshes the totals. SpecOrderGive_Instance runs the give rules in three
+ * row per pack. It then builds a UserItem for every row, checks server stock for the whole order
+ * with quantities summed per item, and only then appends the rows to listUserItem and refreshes
+ * the totals. SpecOrderGive_Instance runs the give rules in three
  * groups by clsbrand_flag, and SpecOrderGive_Instance_SendShop moves the marked gift quantities
  * out of the sale rows into new gift rows. These methods share form state such as listUserItem,
  * vipInfo, isIntegral, vipType and the salesman fields.
@@ -31,9 +32,10 @@
     public partial class FrmMain : FrmBase
     {
         /// <summary>
-        /// Rows are appended in the order of the list it builds. If the stock check fails, it shows
-        /// a message, calls ResetSale and returns at that row; rows before it were already added to
-        /// listUserItem.
+        /// Rows are appended in the order of the list it builds. Every row is built first, and the
+        /// stock check adds up the main-unit quantity of all lines that query the same stock. If it
+        /// fails, it shows one message, calls ResetSale and returns before any row of the order is
+        /// added to listUserItem.
         /// </summary>
         private void AddOrderItem(List<pos_detail> lstDetails, MILELOR.Cloud.POS.Model.vip_infoResult vip_info, MILELOR.Cloud.POS.Model.pos_masterorderResult master)
         {
@@ -181,6 +183,9 @@
 
 
 
+                // Every row is built first and kept aside. Nothing is put on listUserItem, and the
+                // salesman label is not touched, until the stock of the whole order has passed.
+                List<PickUpOrderRow> lstRows = new List<PickUpOrderRow>();
                 foreach (pos_detail details in lstAllDetail)
                 {
                     bi_item itemDtl = null;
@@ -257,21 +262,13 @@
 
                     string IsInputSaleMan = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.PosMustInputToItem, false);//商品做指定导购
                     string IsInputSaleManNo = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.PosMustInputItemNo, false);//商品指定某导购
-                    // If either salesman setting is "1", the salesman is stored on the row.
-                    // Otherwise it becomes the form-wide saleMan, and each later line that names a
-                    // salesman overwrites it.
-                    if (!string.IsNullOrEmpty(details.sale_man))
-                    {
-                        if (IsInputSaleMan == "1" || IsInputSaleManNo == "1")
-                        {
-                            itemEx.SaleMan = details.sale_man;
-                            itemEx.SaleManName = lblSaleMan.Text = BizSysOper.GetSaleManName(details.sale_man);
-                        }
-                        else
-                        {
-                            saleMan = details.sale_man;
-                            UIHelper.SetText(lblSaleMan, BizSysOper.GetSaleManName(details.sale_man));
-                        }
+                    // If either salesman setting is "1", the salesman is stored on the row here.
+                    // The salesman label and the form-wide saleMan are only set once the row is
+                    // added, after the stock check.
+                    if (!string.IsNullOrEmpty(details.sale_man) && (IsInputSaleMan == "1" || IsInputSaleManNo == "1"))
+                    {
+                        itemEx.SaleMan = details.sale_man;
+                        itemEx.SaleManName = BizSysOper.GetSaleManName(details.sale_man);
                     }
 
                     itemEx.sale_memo = details.sale_memo;
@@ -296,40 +293,49 @@
                     decimal tmpMainQty = item.item_qty;
                     if (details.unit_type == "B") tmpMainQty = item.item_qty * item.unit_factor;
 
-                    string TryCalStock = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.IsCheckStock, false);
-                    // Stock is checked only when the stock setting is "1", SysPara.Net is on and
-                    // the item has stock_flag "1".
-                    if (TryCalStock == "1" && SysPara.Net)//所有门店卡控
-                    {
-                        //服务器类型卡库存
-                        if (item.stock_flag == "1")
+                    // The quantity is only recorded here; the stock check runs once for the whole
+                    // order after every row has been built.
+                    lstRows.Add(new PickUpOrderRow
+                    {
+                        Detail = details,
+                        Item = item,
+                        ItemEx = itemEx,
+                        MainQty = tmpMainQty,
+                        SaleManOnRow = IsInputSaleMan == "1" || IsInputSaleManNo == "1"
+                    });
+                }
+
+                // A shortage or an unreadable stock stops the load before any row reaches
+                // listUserItem, so the sale is reset with no line of this order on it.
+                if (!CheckPickUpOrderStock(lstRows))
+                {
+                    foreach (PickUpOrderRow row in lstRows)
+                    {
+                        row.ItemEx.Dispose();
+                    }
+                    ResetSale();
+                    return;
+                }
+
+                foreach (PickUpOrderRow row in lstRows)
+                {
+                    pos_detail details = row.Detail;
+                    bi_item item = row.Item;
+                    var itemEx = row.ItemEx;
+
+                    // With a per-item salesman setting the label shows the row's salesman.
+                    // Otherwise the line's salesman becomes the form-wide saleMan, and each later
+                    // line that names a salesman overwrites it.
+                    if (!string.IsNullOrEmpty(details.sale_man))
+                    {
+                        if (row.SaleManOnRow)
                         {
-                            MILELOR.Cloud.POS.BLL.BizStock bizStock = new MILELOR.Cloud.POS.BLL.BizStock();
-                            MILELOR.Cloud.POS.Model.Result r = bizStock.GetSerStockNum(Utils.ToStringEx(item.item_id));
-                            if (r.bResult)
-                            {
-                                decimal barNum = Utils.ToDecimal(r.oResult);
-                                // Items with item_flag "01" or cs_flag "05" get stock back but are
-                                // never compared with it.
-                                if (item.item_flag != "01" && item.cs_flag != "05")//服务卡实物商品
-                                {
-                                    if (tmpMainQty > barNum)
-                                    {
-                                        MessageBoxEx.Show(this, item.item_name + "商品库存不足", "", false);
-                                        ResetSale();
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //无法获取库存
-                                MessageBoxEx.Show(this, "库存无法获取，可能访问服务器错误", "", false);
-                                // If the server stock cannot be read, the load stops as it does
-                                // for short stock.
-                                ResetSale();
-                                return;
-                            }
+                            lblSaleMan.Text = itemEx.SaleManName;
+                        }
+                        else
+                        {
+                            saleMan = details.sale_man;
+                            UIHelper.SetText(lblSaleMan, BizSysOper.GetSaleManName(details.sale_man));
                         }
                     }
 
@@ -368,11 +374,87 @@
             catch (Exception ex)
             {
                 // Errors are logged and shown; the flag is cleared so that the caller resets
-                // the partly loaded order.
+                // the sale. An error while building rows leaves listUserItem untouched; one while
+                // adding them may leave part of the order on it.
                 MILELOR.Utility.Log.WriteLog(typeof(FrmMain), ex);
                 MessageBoxEx.Show(this, "提货单加载失败:" + ex.Message);
                 isPickUpOrder = false;
             }
+        }
+
+        /// <summary>
+        /// One built pick-up order line, held until the whole order has passed the stock check.
+        /// </summary>
+        private class PickUpOrderRow
+        {
+            public pos_detail Detail;
+            public bi_item Item;
+            public MILELOR.Cloud.POS.ControlEx.UserItem ItemEx;
+            public decimal MainQty;
+            public bool SaleManOnRow;
+        }
+
+        /// <summary>
+        /// Checks server stock for all rows of a pick-up order at once. Stock is checked only when
+        /// the stock setting is "1" and SysPara.Net is on, and only for items with stock_flag "1".
+        /// Main-unit quantities of lines that query the same stock are added up before comparing.
+        /// Shows one message and returns false when any stock is short or cannot be read.
+        /// </summary>
+        private bool CheckPickUpOrderStock(List<PickUpOrderRow> lstRows)
+        {
+            string TryCalStock = MILELOR.Cloud.POS.BLL.BizSystem.GetValue(SysIds.IsCheckStock, false);
+            if (TryCalStock != "1" || !SysPara.Net) return true;//所有门店卡控
+
+            // Keys are queried in the order their first line appears.
+            List<string> lstKeys = new List<string>();
+            Dictionary<string, string> dicNames = new Dictionary<string, string>();
+            Dictionary<string, decimal> dicNeedQty = new Dictionary<string, decimal>();
+            foreach (PickUpOrderRow row in lstRows)
+            {
+                bi_item item = row.Item;
+                //服务器类型卡库存
+                if (item.stock_flag != "1") continue;
+                string key = Utils.ToStringEx(item.item_id);
+                if (!lstKeys.Contains(key))
+                {
+                    lstKeys.Add(key);
+                    dicNames.Add(key, item.item_name);
+                }
+                // Items with item_flag "01" or cs_flag "05" get stock back but are never
+                // compared with it.
+                if (item.item_flag != "01" && item.cs_flag != "05")//服务卡实物商品
+                {
+                    if (dicNeedQty.ContainsKey(key))
+                        dicNeedQty[key] += row.MainQty;
+                    else
+                        dicNeedQty.Add(key, row.MainQty);
+                }
+            }
+
+            MILELOR.Cloud.POS.BLL.BizStock bizStock = new MILELOR.Cloud.POS.BLL.BizStock();
+            List<string> lstShortNames = new List<string>();
+            foreach (string key in lstKeys)
+            {
+                MILELOR.Cloud.POS.Model.Result r = bizStock.GetSerStockNum(key);
+                if (!r.bResult)
+                {
+                    //无法获取库存
+                    MessageBoxEx.Show(this, "库存无法获取，可能访问服务器错误", "", false);
+                    return false;
+                }
+                decimal barNum = Utils.ToDecimal(r.oResult);
+                if (dicNeedQty.ContainsKey(key) && dicNeedQty[key] > barNum)
+                {
+                    lstShortNames.Add(dicNames[key]);
+                }
+            }
+
+            if (lstShortNames.Count > 0)
+            {
+                MessageBoxEx.Show(this, string.Join("、", lstShortNames) + "商品库存不足", "", false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
